Asking ComputeNorm for the one norm (or infinity norm) forces the caller to supply a work array with n usable entries from work_offset. Too short a buffer throws, and the buffer's previous contents are overwritten with totals that differ between upper and lower storage. A norm is a read-only question about the matrix and should need no scratch space. Make the one norm work from the band alone, returning the same values as now for both triangles. Existing calls must still compile; work and work_offset stay in the signature, but the array is no longer read or written.

The one-norm branch of ComputeNorm needs, for every row of the full symmetric matrix, the sum of absolute values, and then the largest of those sums. Only one triangle is stored, so half of each row lives in other columns. The present code handles this by pushing: while it walks column j it adds each off-diagonal entry to the running sum for that column and also to work[i + o_work], the total of the mirrored row. That push is the only reason the branch needs a buffer.

The cost falls on the caller. Work must hold n entries from work_offset, whatever the width of the band. A caller who only wants a number has to allocate for it, and a buffer that is too small surfaces as an index exception from inside the norm. The buffer is also overwritten, so anyone reusing one scratch array for several jobs has to remember that this query destroys it.

What is left behind is not even consistent. The upper branch finishes with complete row totals in work and scans them in a second loop. The lower branch zeroes work first, compares each sum as soon as it is complete, and never stores the finished sum back. Two callers with the same matrix in different triangles get the same norm but different leftovers, so the contents are not a result anyone should rely on.

The cure is to pull instead of push. For row j, every entry within the band can be found directly in ab, because the position of the diagonal of column j is known and its neighbours lie at fixed distances from it. With the row summed in one go there is nothing to remember between columns except the largest sum so far.

The geometry is simple once it is expressed relative to the diagonal. Going down a stored column moves one place in ab. Going along a row of the full matrix through stored columns moves one column right and one band row up, which is ldab - 1 places. In upper storage the entries left of the diagonal come from column j itself by symmetry, so the left step is 1 and the right step is ldab - 1. In lower storage the two steps swap. The diagonal sits in band row k + 1 for upper and row 1 for lower, as in the present code. Those three values are the whole difference between the triangles, so a single loop can serve both.

Rounding deserves care, because the answer must not drift. In the present upper branch, work[j] first gets the sum of the entries above the diagonal, then the diagonal is added, and later columns add their entries in increasing column order. In the lower branch, work[j] collects the earlier columns in increasing order, then the diagonal is added, then the entries below it. Both sequences are the same thing: row j of the full matrix read from left to right. If I add from the farthest left neighbour to the diagonal and then outward to the right, I perform the same additions in the same order, so the result matches exactly and not merely to within a tolerance.

A small example shows it. Take n = 3, k = 1, diagonal 1, 2, 3, with 4 between rows 1 and 2 and -5 between rows 2 and 3. In upper storage with ldab = 3 and ab_offset = 0, the used slots are ab[1] = 1, ab[3] = 4, ab[4] = 2, ab[6] = -5 and ab[7] = 3. The present code leaves 5, 11 and 8 in work and returns 11. Under the new arithmetic o_ab is -4, the diagonals land at 1, 4 and 7, and row 2 reads ab[3], ab[4] and ab[6], giving 4 + 2 + 5 = 11. Rows 1 and 3 give 5 and 8, so the answer is again 11, and work is untouched.

In lower storage the same matrix has ab[0] = 1, ab[1] = 4, ab[3] = 2, ab[4] = -5 and ab[6] = 3. The present code returns 11 but leaves 0, 4 and 5 in work. The new loop finds the diagonals at 0, 3 and 6 and reads row 2 from ab[1], ab[3] and ab[4], which is 11 once more. If work has only two entries at offset 0, the present code throws in both triangles: the lower one while zeroing, the upper one when it writes the third total. The new code returns 11 in both.

The alternative that keeps the push scheme is to allocate a private array of n doubles inside the branch. It would spare the caller the buffer, but it hides an allocation in every call and keeps two differently shaped loops. A rolling window of about k totals would be smaller, yet it needs wrap-around indexing that is harder to check than two fixed steps.

The pull scheme does have a price. Each off-diagonal entry is now read twice, once from each of its rows, and one of those reads jumps ldab - 1 places rather than moving to the next slot. For the narrow bands this storage is meant for, that is a modest cost, and it is partly offset by no longer writing to a second array. For a very wide band it could be slower, and I accept that in exchange for a query that has no side effect.

The edges of the matrix are handled by the neighbour counts. Row j has at most j - 1 entries on its left and n - j on its right, and the band allows at most k on either side, so the smaller value is taken each time. Row 1 reads nothing to the left and row n nothing to the right, and a k larger than n - 1 is clipped in the same way. With k = 0 neither side loop runs and only the diagonal is read, so an ldab of 1, which would make one step zero, is harmless. The n = 0 case still returns before any of this.

The signature has to stay as it is. The pipeline calls ComputeNorm with ref work and an offset, and that call must go on compiling. It passes the key -100406406, which probably selects a different kind of norm, so its result should not depend on this branch at all. I keep both parameters and say in the comment above the method that they are neither read nor written. Any other caller that reads row totals out of work afterwards would notice the difference; that is unlikely given how the two triangles disagree today, but it is worth a search.

I put the loop in its own private method rather than leaving it inline. ComputeNorm already declares sum, l and absa for use across branches, and the row loop reads more clearly with its own locals. With the push gone, absa and o_work have no remaining purpose and can go. The file's opening comment and the remark about n = 0 both mention work, so they need to be corrected as well.

Tests should pin down the example above in both triangles with ldab larger than k + 1, because an ldab of 2 with k = 1 makes both steps equal to 1 and would hide a swapped pair. They should put large values in the unused slots to prove that padding is never read, use a nonzero ab_offset, and cover k = 0 and k greater than n - 1. One case should fill work with a marker value and check that it survives, and another should pass a null work. Comparing against a dense left-to-right row sum with exact equality, on entries that do not add exactly, would guard the order of the additions.

@@ -2,8 +2,8 @@
  * Computes a norm of a symmetric band matrix held in 1-based, column-major band storage. The first
  * character of norm selects the kind and the first character of uplo selects the stored triangle,
  * both compared through the ConnectivityMap. The max and one-norm branches scan the band directly,
- * with the one-norm branch also keeping per-row sums in work. The Frobenius branch passes partial
- * sums through the Norm2Accumulator.
+ * and neither needs workspace: the one-norm branch sums each row of the full matrix from the stored
+ * triangle. The Frobenius branch passes partial sums through the Norm2Accumulator.
  */
 using System;
 
@@ -30,25 +30,25 @@
         map = map_;
     }
 
-    // norm of a symmetric band matrix stored in ab (k off-diagonals, leading dimension ldab)
+    // norm of a symmetric band matrix stored in ab (k off-diagonals, leading dimension ldab); no
+    // kind of norm needs workspace, so work and work_offset are neither read nor written and remain
+    // only so that existing calls keep their form
     public double ComputeNorm(string norm, string uplo, int n, int k, double[] ab, int ab_offset, int ldab,
         ref double[] work, int work_offset)
     {
         double value = 0.0;
         double sum = 0.0;
-        double absa;
         double scale;
         int l;
         // These offsets make ab[i + j*ldab + o_ab] the 1-based entry (i, j): for i = j = 1 the
         // index is ab_offset, and each column step moves by ldab.
         int o_ab = -1 - ldab + ab_offset;
-        int o_work = -1 + work_offset;
 
         // Only the first character of each string is compared; an empty string throws here.
         norm = norm.Substring(0, 1);
         uplo = uplo.Substring(0, 1);
 
-        // n = 0 gives 0 without reading ab or work.
+        // n = 0 gives 0 without reading ab.
         if (n == 0)
         {
             value = 0.0;
@@ -87,52 +87,7 @@
             || norm == BinderNames.Lookup(-100405388))
         {
             // one norm, equal to the infinity norm for a symmetric matrix
-            value = 0.0;
-            if (map.Matches(uplo, BinderNames.Lookup(-100406473)))
-            {
-                // Column j adds each above-diagonal entry to its own sum and, by symmetry, to row
-                // i's total in work. work[j] is first written at column j, because earlier columns
-                // only touch lower indices, so work needs no zeroing in this branch.
-                for (int j = 1; j <= n; j++)
-                {
-                    sum = 0.0;
-                    l = k + 1 - j;
-                    for (int i = Math.Max(1, j - k); i <= j - 1; i++)
-                    {
-                        absa = Math.Abs(ab[l + i + j * ldab + o_ab]);
-                        sum += absa;
-                        work[i + o_work] += absa;
-                    }
-                    work[j + o_work] = sum + Math.Abs(ab[k + 1 + j * ldab + o_ab]);
-                }
-                for (int i = 1; i <= n; i++)
-                {
-                    value = Math.Max(value, work[i + o_work]);
-                }
-            }
-            else
-            {
-                // Here work[i] is added to before column i is reached, so it is zeroed first; work
-                // must hold n entries from work_offset.
-                for (int i = 1; i <= n; i++)
-                {
-                    work[i + o_work] = 0.0;
-                }
-                for (int j = 1; j <= n; j++)
-                {
-                    // When column j starts, work[j] already holds row j's entries left of the
-                    // diagonal, so its total is complete after the loop and is compared at once.
-                    sum = work[j + o_work] + Math.Abs(ab[1 + j * ldab + o_ab]);
-                    l = 1 - j;
-                    for (int i = j + 1; i <= Math.Min(n, j + k); i++)
-                    {
-                        absa = Math.Abs(ab[l + i + j * ldab + o_ab]);
-                        sum += absa;
-                        work[i + o_work] += absa;
-                    }
-                    value = Math.Max(value, sum);
-                }
-            }
+            value = ComputeOneNorm(map.Matches(uplo, BinderNames.Lookup(-100406473)), n, k, ab, o_ab, ldab);
         }
         else if (map.Matches(norm, BinderNames.Lookup(-100406356)) || map.Matches(norm, BinderNames.Lookup(-100406380)))
         {
@@ -176,4 +131,42 @@
 
         return value;
     }
+
+    // One norm of the full symmetric matrix, summed row by row from the stored triangle. o_ab is the
+    // offset set up by ComputeNorm, so ab[i + j*ldab + o_ab] is the 1-based band entry (i, j).
+    private static double ComputeOneNorm(bool upper, int n, int k, double[] ab, int o_ab, int ldab)
+    {
+        // Neighbours of the diagonal entry of row j lie at fixed steps from it in ab. Those held in
+        // column j itself are 1 apart; those held in other columns are ldab - 1 apart, one column
+        // over and one band row back. Upper storage keeps the left neighbours in column j, by
+        // symmetry, and lower storage keeps the right ones there.
+        int diagonalRow = upper ? k + 1 : 1;
+        int leftStep = upper ? 1 : ldab - 1;
+        int rightStep = upper ? ldab - 1 : 1;
+        double value = 0.0;
+
+        for (int j = 1; j <= n; j++)
+        {
+            int diagonal = diagonalRow + j * ldab + o_ab;
+            // At most k neighbours on each side, and fewer close to the matrix edges.
+            int left = Math.Min(j - 1, k);
+            int right = Math.Min(n - j, k);
+            double sum = 0.0;
+
+            // The row is added from left to right in both storages, so rounding does not depend on
+            // which triangle is stored.
+            for (int i = left; i >= 1; i--)
+            {
+                sum += Math.Abs(ab[diagonal - i * leftStep]);
+            }
+            sum += Math.Abs(ab[diagonal]);
+            for (int i = 1; i <= right; i++)
+            {
+                sum += Math.Abs(ab[diagonal + i * rightStep]);
+            }
+            value = Math.Max(value, sum);
+        }
+
+        return value;
+    }
 }
